When GetWatchListForAccount fails, the caller gets an empty list, which is also what an account with no watchlists gives. A rejected request or an unreachable service therefore looks like an empty account, and the reason is lost. A caller that wants to know should be able to learn, from the same call, that the query failed, which HTTP status came back if any did, and what explanation is available. A success status without content is not a failure. Callers that do not ask must keep getting exactly the list they get today.

GetWatchListForAccount starts with an empty list and replaces it only when a response exists and its status is 200 OK. Everything else falls through to the same empty list: no response, a 401, a 500, a connection that never opened. The caller has nothing but the list, so it cannot separate "this account has no watchlists" from "I could not find out". A user interface built on this would probably show an empty page and invite the user to create a watchlist they already have.

The information does exist at the point where it is dropped. The response carries a status code and a body, and RestSharp also puts an error message on it when the transport fails. The gap is only that the method has no way to pass any of this on. The header comment says as much when it states that callers detect failure only by the returned values. For a change, the fixed error text at least differs from a normal reply; for the query, the empty list is a perfectly good normal reply. So I limit this work to the query.

I want a way out that leaves the return type alone. Elsewhere in the program another GetWatchListForAccount, one that takes no parameters, returns a task of IResponse around the list, so a wrapped result is a known idea here. Wrapping this method's result, though, would break every caller that uses the list directly. Returning null on failure or throwing would also change what present callers receive. An optional last parameter, onFailure, avoids all of that: a call that passes only the account id still compiles and still gets the same list.

The callback takes a nullable HttpStatusCode and a string. I prefer nullable because there are two failures without any HTTP status: no response object at all, and a transport failure, where RestSharp leaves StatusCode at 0. Handing out 0 would make each caller know that convention, while null says plainly that no status arrived. The string is the best explanation at hand: ErrorMessage first, then the body, then the status description. If all three are empty the callback gets an empty string, so it never has to handle a null reason.

The condition for reporting needs care. It is tempting to use a plain else on the 200 check, but the method's own summary says that another success code such as 204 also gives the empty list. A 204 is a successful answer without content, and calling that a failure would be wrong. So the callback runs only when the response is null or IsSuccessful is false. A 204 keeps returning the empty list silently, and that silence is now meaningful to anyone who passed a callback.

Take a reply with status 401 and an empty body, whose status description is "Unauthorized". Under the present lines the 200 check is false and the caller receives an empty list, nothing more. Under the new lines the caller still receives the empty list, but before that onFailure is called once with HttpStatusCode.Unauthorized and "Unauthorized". If the body holds text, for example "token expired", that text is the reason instead, because the body is consulted before the description. It is passed on raw, since I have no ground to assume that an error body is JSON.

Now take a service that is not running. RestSharp gives a response with StatusCode 0 and an ErrorMessage such as "connection refused". Today that is again just an empty list. With the new lines the callback receives null and "connection refused", so the caller can offer a retry rather than a new login. If the response itself is null, the callback receives null and the text "No Response".

One case stays outside on purpose. When a 200 body is not a JSON array of watchlists, Json.NET throws and the exception leaves the method, as the comment in that branch says. That failure is already loud, so I neither catch it nor report it through the callback. An exception thrown by the callback itself also reaches the caller, which seems right, because it is the caller's own code.

The optional parameter has small limits. Assemblies compiled against the old signature have to be rebuilt, and code that converts the method to a delegate with only the account id would need a lambda. I expect neither to matter here, though a search for such delegate uses is still worthwhile. The header comment and the method's summary also have to change, as the claim that callers see failure only by the returned values no longer holds for the query.

A test should pin down the line between empty and failed. A 200 with "[]" and a 204 both give an empty list and no callback. A 401 and a 500 give an empty list and exactly one callback with that status. A status of 0 gives a null status and the error message. Each failing case should also run without a callback, to show that the empty list comes back and nothing is thrown.

@@ -4,8 +4,10 @@
  * and value pairs and passes it to ApiRequestHelper.SendApiRequest, along with a route template
  * whose placeholders carry the same names. The reply becomes a list of watchlists for the query,
  * or a string for each change. A missing or failed reply gives an empty list or the fixed error
- * text, so callers detect failure only by those values.
+ * text. Callers of a change detect failure only by that text; the query can also report a failure
+ * and its reason through an optional callback.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using RestSharp;
@@ -27,7 +29,15 @@
         /// Fetches every watchlist of an account with a GET. Only status 200 OK is deserialized, so
         /// another success code such as 204 also gives the empty list.
         /// </summary>
-        public static List<RalvoLio.Models.Watchlist.Watchlist> GetWatchListForAccount(this SubscriptionManager instance, string accountId)
+        /// <param name="onFailure">
+        /// Called once, before the empty list is returned, when there is no response or an
+        /// unsuccessful one. It receives the HTTP status, or null if none arrived, and the reason.
+        /// A success code such as 204 does not count as a failure.
+        /// </param>
+        public static List<RalvoLio.Models.Watchlist.Watchlist> GetWatchListForAccount(
+            this SubscriptionManager instance,
+            string accountId,
+            Action<HttpStatusCode?, string> onFailure = null)
         {
             // The pair's name matches the {accountId} placeholder in the route.
             var queryParameters = new List<(string, string)> { ("accountId", accountId) };
@@ -38,7 +48,7 @@
                 bearerToken: "Bearer " + instance.Jwt);
 
             // Starts empty, so a missing or failed reply returns an empty list instead of
-            // throwing.
+            // throwing. Only onFailure tells that list from an account without watchlists.
             var dataResult = new List<RalvoLio.Models.Watchlist.Watchlist>();
             if (response != null && response.StatusCode == HttpStatusCode.OK)
             {
@@ -46,6 +56,10 @@
                 // exception leaves this method.
                 dataResult = JsonConvert.DeserializeObject<List<RalvoLio.Models.Watchlist.Watchlist>>(response.Content);
             }
+            else if (response == null || !response.IsSuccessful)
+            {
+                ReportFailure(response, onFailure);
+            }
             return dataResult;
         }
 
@@ -179,5 +193,39 @@
             }
             return dataResult;
         }
+
+        /// <summary>
+        /// Passes the status and the best available reason of a failed request to the callback.
+        /// Does nothing when the caller gave no callback.
+        /// </summary>
+        static void ReportFailure(IRestResponse response, Action<HttpStatusCode?, string> onFailure)
+        {
+            if (onFailure == null)
+            {
+                return;
+            }
+
+            if (response == null)
+            {
+                onFailure(null, "No Response");
+                return;
+            }
+
+            // RestSharp leaves the status at 0 when no HTTP reply arrived.
+            HttpStatusCode? status = null;
+            if (response.StatusCode != 0)
+            {
+                status = response.StatusCode;
+            }
+
+            // A transport failure explains itself in ErrorMessage. Otherwise the body is passed on
+            // as it came, and the status description stands in for an empty body.
+            var reason = response.ErrorMessage;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = string.IsNullOrEmpty(response.Content) ? response.StatusDescription : response.Content;
+            }
+            onFailure(status, reason ?? string.Empty);
+        }
     }
 }
